When a book id that has no entry is requested, the panel shows book 1 but loads the quests for the unknown id, and no ring is highlighted. Ring, current book and quest list should always agree on the same book.

ChangeBook handles a missing id by falling back to the entry with key 1. That fallback only reaches m_currentCC, though. The rest of the method keeps using the original bookId: the early-return check, and the call m_checkPointUI.addActivitiesQuest(bookId) that fills the quest list. setViewInitState also passes the raw id to setBtnCheckpointState, and that method only lights the ring whose category id matches. The owning UI calls setViewInitState(m_willCenterID). If that id is not among the books that were added to m_dictSelectBook, the header describes book 1, the quest list is built for an id with no book, and no ring is lit.

Take books {1, 2} and setViewInitState(7). Today every ring is hidden, m_currentCC becomes book 1, and addActivitiesQuest(7) runs. Calling ChangeBook(7) again does not return early, because m_currentCC.id is 1 and not 7, so the list is rebuilt each time. After the fix, id 7 resolves to 1. Ring 1 is lit, m_currentCC is book 1, addActivitiesQuest(1) runs, and a repeated call returns early as intended. A known id such as 2 behaves exactly as it does today.

I resolve the id once, in a small helper that returns the id itself when the dictionary has it and 1 otherwise. ChangeBook reassigns its parameter to the resolved id before anything else. That way the early return, the m_currentCC lookup, the outside/help logic and addActivitiesQuest all work on the same book, and the addActivitiesQuest line needs no change. setViewInitState resolves too, so the highlight matches. I keep the fallback in one helper rather than copying the ContainsKey test into both methods, so the two cannot drift apart again.

Clicks from SelectCheckPoint_Ctrl probably always pass ids that exist, so they are not affected. If key 1 itself is missing, the lookup still throws as it does now; I am not changing that. The comment on m_dictSelectBook stays accurate. A test should check that an unknown id lights ring 1, sets m_currentCC to book 1, and asks for book 1's quests, and that a second identical request does not rebuild the list.

@@ -59,20 +59,15 @@
 
     private void ChangeBook(byte bookId)
     {
+        // Unknown ids fall back to book 1, so the quest list below is loaded for the book shown.
+        bookId = ResolveBookId(bookId);
+
         // Selecting the book already shown returns early, so the quest list is not rebuilt.
         if (m_currentCC != null && m_currentCC.id == bookId)
         {
             return;
         }
-        if (m_dictSelectBook.ContainsKey(bookId))
-        {
-            m_currentCC = m_dictSelectBook[bookId].category;
-
-        }
-        else
-        {
-            m_currentCC = m_dictSelectBook[1].category;
-        }
+        m_currentCC = m_dictSelectBook[bookId].category;
 
         // Only book 1 sets m_isNeedOutside; any other book also hides the outside object, while
         // book 1 leaves that object's visibility unchanged here.
@@ -104,9 +99,14 @@
 
     public void setViewInitState(byte id)
     {
-        byte m_id = id;
+        byte m_id = ResolveBookId(id);
         setBtnCheckpointState(m_id);
         ChangeBook(m_id);
+    }
+
+    private byte ResolveBookId(byte bookId)
+    {
+        return m_dictSelectBook.ContainsKey(bookId) ? bookId : (byte)1;
     }
 
     public void BossHelp()
